Plunder mail slots show who the player fought, but only as drawn text, so a player who wants to look that opponent up or pass the name on has to retype it by eye. Let the player copy the opponent's name from the slot to the system clipboard, for both attack and defence records. Only a real name may be copied: when the record has none and the slot shows the substitute system text, copying should not be offered. Slot prefabs without such a button must keep working, and everything drawn today should look the same.

RefreshUI splits the mail message and, for a Defence record, takes the level from field 3 and the name from field 4. For an Attack record it takes them from fields 5 and 6. In both cases the name goes straight into nameText and is kept nowhere else. A legacy UI Text cannot be selected, so the player can read the opponent's name but has no way to get it out of the slot. Names with unusual characters or look-alike letters are the worst to retype, and those are where a copy action pays off most.

The obvious shortcut is a click handler that copies nameText.text. That is wrong in one case the present code already deals with. When the name field is empty, the slot draws system text 321 instead, and once that text sits in nameText nothing tells it apart from a real name. The player would then paste a label as if it were somebody's name. The slot therefore has to remember the name from the message itself, separately from what it draws.

Another way is to split the message again on click. That would repeat the separators and the rule that Defence and Attack keep the name at different positions, and two copies of that rule can drift apart. RefreshUI already knows the right field for each record type, so that is the moment to store it. Both cases also carry the same long fallback expression, differing only in the index. I move it into one small method that receives the name field, draws the name or the fallback, stores the raw value and decides whether the copy button shows. Each case then just passes its own field.

Take a message of W|0|Attack|9|Me|14|Nightowl. Today the slot sets the level to 14 and draws Nightowl, and that is the end of it. With the change the level and the drawn name are the same, the stored name is Nightowl, the copy button is active, and pressing it puts Nightowl on the clipboard. With W|0|Attack|9|Me|14| the last field is empty: the slot draws system text 321 both before and after, but now the stored name is empty, the button is hidden, and the handler returns without touching whatever the clipboard held.

The button has to be optional. Slot prefabs made before this change will have nothing assigned to the new field, so the method checks it before calling SetActive. Such a slot draws as it does now and simply offers no copying. The button also has to be switched in both directions, because Remove redraws an existing slot and a redraw must be able to bring the button back as well as hide it.

A record type other than Defence or Attack matches no case, so the name on the slot stays as it was. The stored name and the copy button stay as they were too, which keeps the copied value in step with the drawn one. The comment above the switch speaks only of icons and texts, so I extend it to cover the button and the name behind it. On a slot that has never drawn a known record, the stored name starts out empty and the handler does nothing.

For the clipboard I use GUIUtility.systemCopyBuffer from UnityEngine, which the file already imports. It needs no plugin and sends nothing to the server, unlike the replay and receive handlers. The handler is public and takes no arguments, like those two, so it can be bound to a button in the prefab; that binding is still to be made in the editor.

A test should pin down the name that is copied for one Defence and one Attack record, since the positions differ. It should also check that an empty name draws the fallback, hides the button and leaves the clipboard alone, that a later redraw with a real name shows the button again, and that a slot with no copy button assigned refreshes without an exception.

@@ -80,6 +80,13 @@
         [SerializeField]
         GameObject replayButton;
 
+        // Optional: a slot prefab without a copy button leaves this unassigned.
+        [SerializeField]
+        GameObject copyNameButton;
+
+        // Opponent name as the mail message carries it. Empty when the message has none.
+        string opponentName = string.Empty;
+
 
         public override void RefreshUI()
         {
@@ -87,12 +94,13 @@
             // name at 3 and 4 for Defence or at 5 and 6 for Attack. An empty name falls back to
             // system text 321.
             string[] splited = Schemadata.Message.Split(new string[] { "|", "| ", " |", " | " }, StringSplitOptions.None);
-            // A record type other than Defence or Attack leaves the icons and texts untouched.
+            // A record type other than Defence or Attack leaves the icons and texts untouched, and
+            // with them the copy button and the name it copies.
             switch (splited[2])
             {
                 case "Defence":
                     levelIText.SetNum(int.Parse(splited[3]));
-                    nameText.text = string.IsNullOrEmpty(splited[4]) ? TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 321)).GetText() : splited[4];
+                    ShowOpponentName(splited[4]);
                     winIcon.SetActive(splited[0] == "W");
                     winInfoText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 234)).GetText();
                     loseIcon.SetActive(splited[0] == "L");
@@ -101,7 +109,7 @@
 
                 case "Attack":
                     levelIText.SetNum(int.Parse(splited[5]));
-                    nameText.text = string.IsNullOrEmpty(splited[6]) ? TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 321)).GetText() : splited[6];
+                    ShowOpponentName(splited[6]);
                     winIcon.SetActive(splited[0] == "W");
                     winInfoText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 236)).GetText();
                     loseIcon.SetActive(splited[0] == "L");
@@ -125,6 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws the opponent name, or system text 321 when the message carries none. The copy
+        /// button shows only for a real name, never for the fallback text.
+        /// </summary>
+        void ShowOpponentName(string opponent)
+        {
+            bool hasName = false == string.IsNullOrEmpty(opponent);
+
+            opponentName = opponent;
+            nameText.text = hasName ? opponent : TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 321)).GetText();
+
+            if (copyNameButton != null)
+            {
+                copyNameButton.SetActive(hasName);
+            }
+        }
+
+        public void OnClickCopyName()
+        {
+            // Without a real name the clipboard keeps what it holds.
+            if (string.IsNullOrEmpty(opponentName))
+                return;
+
+            GUIUtility.systemCopyBuffer = opponentName;
+        }
+
         public void OnClickReplay()
         {
             // Loads the world PvP replay, passing the mail's Replay number as UID.
